When the proxy asks for authentication, the REST client sends the request a second time with the proxy user name and password stored in the modeler settings. If the proxy turns that attempt down as well, the response simply goes back to whoever made the call, and no other part of the modeler learns that the stored credentials do not work. We want one place to find out, for synchronous and asynchronous requests alike, which proxy user was refused and for which censored URL, so the application can ask for new credentials. Responses and the single retry must stay as they are.

The retry path does its job in two steps: PrepareProxyRequest takes the stored user name and decrypted password and hands them to webProxyManager.SetDefaultCredentials, then the request goes out again. Both ReTryWithProxySettings and ReTryWithProxySettingsAsync return whatever comes back from that second send. The comment in the synchronous one says outright that the response is not checked for another 407.

That is sound as a retry limit, but it drops the most useful fact this class ever holds. A 407 on the second send means that the proxy has seen the credentials from the settings, or found none worth accepting, and still refuses. At that moment the remedy is for the user to correct the proxy settings, and sending again would not help. Today only the immediate caller can notice, by comparing the status code itself, and it cannot tell which user name was tried.

I want the client to announce this case and leave the reaction to somebody else. An event fits: the class knows when it happens, while asking for credentials belongs to the user interface. The factory constructs the client into a local variable and then calls Configure on it, so it has the concrete type in hand and is a natural place to subscribe. I add the event to the class only. Whether the client interface should carry it too is a separate question, and nothing here requires it.

I considered an optional constructor argument taking a callback. It would serve one listener, would have to be known at construction time, and would lengthen a parameter list for something most code never uses. Throwing an exception on the second 407 is worse, since callers that receive a response now would get a failure instead. Prompting and then sending a third time from inside the client would tie a network class to a dialog and break the rule of at most one retry per call, which I want to keep.

The event data needs two things. The user name lets a prompt prefill the field or say who was refused. The URL tells the subscriber which request ran into it. The URL has to be the censored form, so I take it from ToLoggableUrl, in keeping with the header's statement that logged URLs pass through the URL censor. The password stays out of the event data, because no listener needs it to ask for a new one.

The user name must be the one that was really used. If the report read the settings again after the second response, a user who saves new settings in the meantime would be told that the new name was refused. So PrepareProxyRequest reads ProxyUserName into a local, passes that to SetDefaultCredentials and returns it, and both retry methods hand it on to the report. The credentials that reach the proxy manager are the same as before.

Take stored settings with the user name proxyuser and a wrong password, and a proxy that answers 407 to the second send. Under the present lines, SetDefaultCredentials receives proxyuser, the request goes out, and the 407 response is returned with no further signal. Under the new lines the same calls happen in the same order, then ProxyAuthenticationFailed fires once with ProxyUserName equal to proxyuser and RequestUrl holding the censored URL, and the same 407 response is returned. If the second send yields 200 instead, the report method leaves at its first condition and the caller gets that 200 just as it does now.

The other statuses matter as much. A 403 or 500 on the second send says nothing about the proxy credentials, so only ProxyAuthenticationRequired counts. A missing user name is different: the second send still happens, and if it gets a 407 the event fires with whatever the settings held, possibly null. I think that is right, because a user who has never entered credentials is the one who most needs asking. The subscriber has to cope with an absent name.

The event fires for every refused retry, without remembering earlier ones. Suppressing repeats is tempting, since several requests may fail close together, but the client would then need to know when the stored credentials have changed, or a second wrong password would go unreported. The subscriber knows whether its prompt is already open, so it can ignore duplicates far more simply.

Threading deserves a clear comment. On the asynchronous path the second send is now awaited with ConfigureAwait(false), so the event may arrive on a pool thread, and a user interface subscriber must switch to its own thread. Handlers run before the response is returned, so a slow handler delays the call and a throwing one makes it fail. I accept that and document it, because swallowing a handler's exception here would hide faults in the subscriber.

ReTryWithProxySettingsAsync has to become an async method, because it must look at the response before passing it on. One side effect is that an exception from PrepareProxyRequest now lands in the returned task instead of being thrown directly. The method is private, and its caller probably awaits the task straight away, so the difference should not show. With nobody subscribed, the only extra work is a status comparison and a null check, and the URL is not built for the report. The comment about the unchecked second response stops being true, so it has to be reworded, and the header gains a sentence about the event.

Tests should cover both the synchronous and the asynchronous call with a stubbed client. Two 407 answers should raise the event exactly once, with the stored user name and the censored URL, send the request exactly twice, and return the second response. A 407 followed by 200 should raise nothing, and so should a 407 followed by 500. One more test should change the settings during the second send and check that the event still names the user who was tried. A last one should run two 407 answers without a subscriber and expect the response back with no exception.

@@ -5,9 +5,12 @@
  * install them as default proxy credentials. They then send the same request again and return that
  * second response without logging it. Configure must run before use so responses get the chosen
  * JSON serializer; the factory does this. Logged URLs pass through the URL censor first.
+ * If the second response is a 407 as well, ProxyAuthenticationFailed is raised before that response
+ * is returned, so that the application can ask the user for other proxy credentials.
  */
 namespace Zenranix.Modeler.Rest
 {
+    using System;
     using System.Net;
     using System.Security;
     using System.Threading.Tasks;
@@ -19,6 +22,23 @@
     using Zenranix.Modeler.Utility.Logging;
     using RestSharp;
 
+    // Tells a subscriber which proxy user was refused, and for which request. The password is left
+    // out on purpose; nobody needs it to ask for a new one.
+    internal class ProxyAuthenticationFailedEventArgs : EventArgs
+    {
+        internal ProxyAuthenticationFailedEventArgs(string proxyUserName, string requestUrl)
+        {
+            ProxyUserName = proxyUserName;
+            RequestUrl = requestUrl;
+        }
+
+        // The user name used for the refused attempt; may be missing if the settings hold none.
+        public string ProxyUserName { get; }
+
+        // The URL of the refused request, already passed through the URL censor.
+        public string RequestUrl { get; }
+    }
+
     internal class RestClient : IRestClient
     {
         private readonly IModelerSettingsManager modelerSettingsManager;
@@ -27,6 +47,12 @@
         private readonly IUrlCensor urlCensor;
 
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        // Raised each time the proxy answers 407 even to the retry with the stored credentials.
+        // Handlers run before the response is returned to the caller, and their exceptions reach
+        // that caller. After ExecuteAsync they may run on a thread pool thread, so a handler that
+        // touches the user interface has to switch threads itself.
+        public event EventHandler<ProxyAuthenticationFailedEventArgs> ProxyAuthenticationFailed;
 
         internal RestClient(
             [NotNull] IModelerSettingsManager modelerSettingsManager,
@@ -86,19 +112,27 @@
 
         private IRestResponse<TResponse> ReTryWithProxySettings<TResponse>(IRestRequest request) where TResponse : new()
         {
-            // Credentials are set before the second send, and that response is not checked for
-            // another 407, so there is at most one retry per call.
-            PrepareProxyRequest(request);
-            return client.Execute<TResponse>(request);
-        }
-
-        private Task<IRestResponse<TResponse>> ReTryWithProxySettingsAsync<TResponse>(IRestRequest request) where TResponse : new()
-        {
-            PrepareProxyRequest(request);
-            return client.ExecuteAsync<TResponse>(request);
-        }
-
-        private void PrepareProxyRequest(IRestRequest request)
+            // Credentials are set before the second send. Another 407 on that response is reported
+            // to subscribers but not acted on here, so there is at most one retry per call.
+            string proxyUserName = PrepareProxyRequest(request);
+            var response = client.Execute<TResponse>(request);
+            ReportIfProxyRefused(request, response, proxyUserName);
+
+            return response;
+        }
+
+        private async Task<IRestResponse<TResponse>> ReTryWithProxySettingsAsync<TResponse>(IRestRequest request) where TResponse : new()
+        {
+            string proxyUserName = PrepareProxyRequest(request);
+            var response = await client.ExecuteAsync<TResponse>(request).ConfigureAwait(false);
+            ReportIfProxyRefused(request, response, proxyUserName);
+
+            return response;
+        }
+
+        // Returns the user name that was installed, so that a refusal can be reported for exactly
+        // that user even if the settings change while the request is under way.
+        private string PrepareProxyRequest(IRestRequest request)
         {
             LogProxyRetry(request);
 
@@ -107,7 +141,27 @@
             // before it goes to the proxy manager.
             SecureString encryptedPassword = CredentialProtection.DecryptToSecureString(modelerSettings.EncryptedProxyPassword);
 
-            webProxyManager.SetDefaultCredentials(modelerSettings.ProxyUserName, encryptedPassword);
+            string proxyUserName = modelerSettings.ProxyUserName;
+            webProxyManager.SetDefaultCredentials(proxyUserName, encryptedPassword);
+
+            return proxyUserName;
+        }
+
+        private void ReportIfProxyRefused(IRestRequest request, IRestResponse response, string proxyUserName)
+        {
+            // Any other status, failures included, says nothing about the proxy credentials.
+            if (response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                return;
+            }
+
+            var handler = ProxyAuthenticationFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new ProxyAuthenticationFailedEventArgs(proxyUserName, ToLoggableUrl(request)));
         }
 
         private void LogProxyRetry(IRestRequest request)
